Custom parameters can be added to the program summary pivot grid as data fields, but only their value type depends on the DataType. A Text, Choice, Boolean or Date parameter dragged into the data area is totalled like a number, which says nothing useful, and Number parameters have no display format of their own. Please make the data cells suit the type: numbers summed with two decimals, dates showing the latest as a short date, the rest counted as whole numbers. Blank Text and Choice values should be treated as no value, so they don't inflate the count. Supported DataType names stay as they are.

Each custom parameter becomes a hidden unbound data field that a user can drag in from the customization form. While the settings are being built, the only thing derived from the parameter's DataType is the field's UnboundType, through SetUnboundType. That tells the grid what kind of value each row supplies, but not what to do when many rooms fall into one cell.

That second question matters because a pivot data cell is always an aggregate. Nothing next to the SetUnboundType call chooses a summary, so the field keeps the library default, which is Sum. Summing is right for a Number parameter. It has no meaning for a finish name, a choice from a list, a yes/no flag or a date, yet those types are accepted on equal terms and offered to the user in the same way.

Display has the same gap. A Number parameter is converted with Convert.ToDecimal, and how the resulting total looks is then left to whatever the grid does with a decimal by default. A decimal may be a length, a weight or a cost, so I want plain grouped digits with two decimals, stated explicitly through CellFormat, instead of depending on a library default that nobody here has chosen.

The DataType string already decides the value type, so it is the natural thing to decide the summary and the format as well. I keep SetUnboundType as it is and follow it with a sibling, SetSummaryAndFormat, which switches on the same names. Folding everything into the existing map would mean a small holder class for four settings per entry, which is more machinery than five names in three groups deserve. A switch also lets Boolean, Text and Choice share one branch visibly.

For dates I choose the latest one, using PivotSummaryType.Max and the short date pattern "d". A count of dates would be safe but would waste the information, and an earliest date is equally defensible only when the parameter means a start. In a space program a date is probably a target or completion date, where the last one in the group is the one that matters. The total cells then show the latest date across everything they cover, which reads consistently.

For Boolean, Text and Choice I use PivotSummaryType.Count with "N0". I consider summing true values for Boolean, but that needs either a numeric unbound type, which would spoil the field when someone groups rows by it, or a custom summary handler. Neither fits a small step. The count therefore says how many rooms carry a Boolean parameter, true or false, and dragging the field to the rows remains the way to separate the two.

Count raises a problem that Sum hides. The Text and Choice branches assign parameter.Value directly, so an empty string becomes a real value. The library's Count skips nulls but not empty strings, so a room whose finish is blank would be counted as if it had one. I route both branches through a small BlankToNull helper that returns null for null, empty or whitespace-only values and returns anything else untouched. Rooms without the parameter already leave the cell value unset, so a blank entry now behaves the same as a missing one.

Suppose three rooms meet in one cell and their "Finish" Text parameter holds "Carpet", "Tile" and an empty string. Under the present lines, three strings, one of them empty, go into a Sum, and no total of those can mean anything. Under the new lines the blank one becomes null, the other two pass through unchanged, and the cell shows 2. Had I switched only the summary and left the blank alone, it would show 3.

For a Number parameter with "12.5" in one room and "1200.25" in another, the conversion gives 12.5m and 1200.25m and the sum is 1212.75 both before and after. What changes is that the cell reads 1,212.75 in an en-US culture regardless of the grid's default for decimals. For a Date parameter holding 1 March 2024 and 15 May 2024, the cell goes from an attempted sum of dates to 5/15/2024 in that same culture.

Order matters in the settings code. An unrecognised DataType throws KeyNotFoundException from the map lookup, and the comment above the call says so. I place the new call after SetUnboundType, so that failure still comes first and in the same form, and the switch needs no default branch. The field still ends up with Visible set to false, so nothing new appears on the grid until a user drags it in. The callers I know of pass null for the dictionary, so no custom field is built for them and their settings don't change.

I leave the Number, Boolean and Date conversions alone. If Value is a string, which is probably the case, Convert.ToDecimal on an empty one throws today and goes on doing so; deciding what a blank number means is a separate question. BlankToNull takes an object and goes through Convert.ToString, so it works whatever the declared type of Value is. One side effect deserves a mention: when a Text or Choice field is used for grouping, rooms with a blank value now fall together with rooms that lack the parameter, instead of possibly forming a group of their own. The comments also need mending, since the header describes only the type and the note on the map says that String values pass through unconverted.

A test should build the settings with one parameter of each supported DataType and pin the SummaryType and the CellFormat type and string of every resulting field, along with the field still being hidden. Another should confirm that an unknown DataType still throws KeyNotFoundException. The blank handling is best checked through a rendered or bound grid with a filled, an empty and a whitespace-only Text value, expecting a count of 1. The same run would confirm that Count skips nulls for unbound fields under the engine in use, which is the one library behaviour this design leans on.

@@ -2,7 +2,9 @@
  * Builds the settings for a DevExpress MVC pivot grid over room data. Room type fills the rows,
  * level fills the columns and TotalArea is the data value. The other standard fields start hidden
  * and can be dragged in from the customization form. Each entry of an optional dictionary adds a
- * hidden unbound data field whose type comes from its DataType string. When the grid renders, the
+ * hidden unbound data field whose type, summary and cell format come from its DataType string:
+ * Number is summed, Date shows the latest date, and Boolean, Text and Choice are counted. Blank
+ * Text and Choice values are treated as missing and not counted. When the grid renders, the
  * CustomUnboundFieldData handler reads each row's "CustomParameters" dictionary and converts the
  * matching entry's value to that type. Callbacks go to SpacePlanning/ProgramPivotSummaryPartial,
  * and cell clicks call a client-side function.
@@ -12,6 +14,7 @@
 using System.Linq;
 using AdministratorConsole.ProjectType.SpacePlanning.Models;
 using DevExpress.Data;
+using DevExpress.Data.PivotGrid;
 using DevExpress.PivotGrid;
 using DevExpress.Utils;
 using DevExpress.Web;
@@ -135,6 +138,10 @@
                         // An unrecognised DataType throws KeyNotFoundException here, while the
                         // settings are being built.
                         SetUnboundType(field, param.Value.DataType);
+
+                        // Set while the field is still hidden, so the cells are right as soon as
+                        // a user drags it into the data area.
+                        SetSummaryAndFormat(field, param.Value.DataType);
                         field.Visible = false;
                     });
                 }
@@ -177,18 +184,19 @@
         {
             if (parameter.DataType.Equals("Number")) e.Value = Convert.ToDecimal(parameter.Value);
 
-            if (parameter.DataType.Equals("Text")) e.Value = parameter.Value;
+            if (parameter.DataType.Equals("Text")) e.Value = BlankToNull(parameter.Value);
 
             if (parameter.DataType.Equals("Boolean")) e.Value = Convert.ToBoolean(parameter.Value);
 
             if (parameter.DataType.Equals("Date")) e.Value = Convert.ToDateTime(parameter.Value);
 
-            if (parameter.DataType.Equals("Choice")) e.Value = parameter.Value;
+            if (parameter.DataType.Equals("Choice")) e.Value = BlankToNull(parameter.Value);
         }
 
         /// <summary>
         /// The map is rebuilt on every call. Text and Choice both map to String, matching
-        /// SetUnboundFieldValue, which passes those values through unconverted.
+        /// SetUnboundFieldValue, which passes those values through unconverted, except that blank
+        /// ones become null.
         /// </summary>
         private static void SetUnboundType(PivotGridFieldBase field, string type)
         {
@@ -203,5 +211,50 @@
 
             field.UnboundType = typeDictionary[type];
         }
+
+        /// <summary>
+        /// Chooses how the data cells of a custom field are aggregated and displayed. Call it after
+        /// SetUnboundType, which has already rejected any DataType that is not handled here.
+        /// </summary>
+        private static void SetSummaryAndFormat(PivotGridFieldBase field, string type)
+        {
+            switch (type)
+            {
+                case "Number":
+                    field.SummaryType = PivotSummaryType.Sum;
+                    // 1212.75 is displayed as 1,212.75 in an en-US culture.
+                    SetCellFormat(field, FormatType.Numeric, "N2");
+                    break;
+
+                case "Date":
+                    // Dates cannot be added up, so a cell shows the latest one it covers.
+                    field.SummaryType = PivotSummaryType.Max;
+                    SetCellFormat(field, FormatType.DateTime, "d");
+                    break;
+
+                case "Boolean":
+                case "Text":
+                case "Choice":
+                    // The cell holds the number of values, not a value of the field's own type.
+                    field.SummaryType = PivotSummaryType.Count;
+                    SetCellFormat(field, FormatType.Numeric, "N0");
+                    break;
+            }
+        }
+
+        private static void SetCellFormat(PivotGridFieldBase field, FormatType formatType, string formatString)
+        {
+            field.CellFormat.FormatType = formatType;
+            field.CellFormat.FormatString = formatString;
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value, so that the Count summary skips
+        /// it. Any other value is returned unchanged.
+        /// </summary>
+        private static object BlankToNull(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? null : value;
+        }
     }
 }
